Every storage-location command sent through this client may run for ten minutes before it times out, and no caller can change that. An interactive screen that wants to give up after half a minute waits just as long as a bulk relocation that may need more time. Let whoever creates or holds a client choose the operation timeout, and let that choice survive the channel being rebuilt after a failure. Clients that choose nothing keep ten minutes. A timeout that is zero, negative or too long for a channel should be refused immediately with an ArgumentOutOfRangeException.

The wait is fixed in one place. Right after factory.CreateChannel() the code casts _remoteService to IContextChannel and assigns new TimeSpan(0, 10, 0) to its OperationTimeout. Nothing feeds into that value: the constructor that does the work takes the address parts and two handler switches, and none of them concerns time. So ten minutes applies to every command, whether a person is waiting in front of it or a long relocation is running unattended.

The need goes both ways. When the server accepts a request and then never answers, the caller is held for the full ten minutes before the TimeoutException clause closes the channel, rebuilds it and, if the switch is on, calls the lost-connection handler. A relocation with many articles that legitimately needs twelve minutes, on the other hand, is cut off at ten and reported as a lost connection. One constant cannot serve both, so the value belongs to the client instance.

The setting lives on the channel, and that shapes the solution. Channels here are disposable: each failure clause visible around the timeout case calls Close and then InitServiceClient, so a value written only to the current channel disappears with the first error. I therefore keep the chosen value in a field, _operationTimeout, and let InitServiceClient read it each time it builds a channel. The channel gets a copy and the client holds the authoritative value.

For the way in, I want both a constructor argument and a settable property. The constructor suits code that knows its needs up front, and the property suits code that holds a client and wants to allow more time before a large job. The setter stores the value and, if a channel exists, also writes it to that channel, so the next command obeys it without a reconnect. Closing the channel and letting it be rebuilt would work too, but it could disturb a command running on another thread merely to change a number.

Another route would be an extra timeout parameter on the command method. I decide against it because the command comes from the service contract, and an overload outside the contract would have to alter the shared channel around each call, so two simultaneous callers would overwrite each other's value. Changing the binding's send timeout is no better, since the explicit OperationTimeout assignment on the channel takes its place anyway. Keeping the assignment where it is and changing only its source is the smallest honest step.

Existing construction has to keep working. The program registers this client in its container with a transient lifetime and a constructor that takes only the uri, and it resolves the v8 interface to it. I leave that constructor and the one with two switches as they are. The protected constructor with the service address keeps its signature as well, because subclasses may call it, and now passes DefaultOperationTimeout on to a longer protected one. A fourth argument of type TimeSpan cannot be confused with the string address, so a call that compiles today with a string there picks the same overload.

Validation needs care. A WCF channel refuses a negative timeout, and it refuses a finite one above int.MaxValue milliseconds, but it does so only when the value reaches it. In InitServiceClient that happens after _remoteService has been assigned, so a bad stored value would throw once and leave behind a channel carrying the binding's own default. I check before anything is stored, in a small static helper shared by the constructor and the setter. Zero is refused too, because a command with no time at all can only fail. TimeSpan.MaxValue, which WCF treats as unlimited, falls outside the range as well; a client that never gives up is not what is wanted here.

Take thirty seconds against a server that never answers. Under the present lines there is no way to express it, and the channel gets 00:10:00, so the failure surfaces after about ten minutes. Under the new lines the channel gets 00:00:30, the TimeoutException arrives after about thirty seconds, the same clause closes and rebuilds the channel, and the new one gets 00:00:30 again. The caller still receives an AIT2LostWCFRemoteException around the timeout, exactly as now.

Take thirty days as the second input. That is 2,592,000,000 milliseconds, above int.MaxValue at 2,147,483,647, so the helper throws ArgumentOutOfRangeException. In the setter nothing has been written at that point, and the previous timeout remains in force on both the field and the channel. In the constructor no channel has been created yet. A client built without any timeout reports 00:10:00 and behaves as it does today.

Threads matter because the channel can be replaced while someone sets the value. Setter and getter both take _lock, the same lock that covers creating and closing, so a rebuild sees either the old value or the new one, never a field and a channel that disagree. The cost is that a setter may wait while another thread is closing a channel, which seems acceptable. A command already under way probably keeps the allowance it started with, since the timeout is taken when the call begins, and the property comment speaks of the next command for that reason.

One consequence deserves a plain statement. The command returns nothing, so a timeout does not tell the caller whether the server moved the stock or not. That is already true at ten minutes, but a short timeout makes the situation more likely, and whoever picks thirty seconds should not blindly resend. I do not try to solve that here. Also, the property sits on the class and not on the service interface, so code that only holds the interface gets the choice through whoever constructs the client.

Tests should pin down four things: the default of ten minutes through the old constructors, a chosen value read back from the property, the refusal of zero, a negative value and thirty days with the old value intact, and the value's survival across Close and InitServiceClient. The last needs a look at the channel itself or a deliberately slow test host; reading the property alone would not prove it. Three comments also state ten minutes as a fact or describe what the lock covers, and they have to follow the new behaviour.

@@ -4,7 +4,8 @@
  * constructor creates the channel, and the RemoteService getter recreates it whenever Close or
  * Dispose has cleared it. After any caught failure the command closes and rebuilds the channel,
  * then rethrows the failure as an AIT2 exception. _lock serializes creating, closing and reading
- * the single channel reference.
+ * the single channel reference. It also guards the operation timeout, which callers may choose and
+ * which every rebuilt channel receives.
  */
 using SellaNia.Helper;
 using SellaNia.Services;
@@ -58,6 +59,45 @@
         /// ServiceClientConfig.LostConnectionHandler before the wrapped exception is thrown.
         /// </summary>
         private readonly bool _useLostConnectionHandler;
+        /// <summary>
+        /// Applies to every client whose creator chooses no timeout.
+        /// </summary>
+        private static readonly TimeSpan DefaultOperationTimeout = new TimeSpan(0, 10, 0);
+        /// <summary>
+        /// The longest finite timeout that a WCF channel accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxOperationTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+        /// <summary>
+        /// Kept outside the channel, so that the value outlives Close.
+        /// </summary>
+        private TimeSpan _operationTimeout;
+
+        /// <summary>
+        /// How long a command may run before it fails with a timeout. A new value applies from the
+        /// next command on, on the current channel and on every channel built later.
+        /// </summary>
+        public TimeSpan OperationTimeout
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _operationTimeout;
+                }
+            }
+            set
+            {
+                CheckOperationTimeout(value, nameof(value));
+                lock (_lock)
+                {
+                    _operationTimeout = value;
+                    if (_remoteService != null)
+                    {
+                        ((IContextChannel)_remoteService).OperationTimeout = value;
+                    }
+                }
+            }
+        }
 
 
         /// <summary>
@@ -144,7 +184,8 @@
             }
             catch (TimeoutException ex7)
             {
-                // Covers commands that run longer than the 10-minute OperationTimeout.
+                // Covers commands that run longer than OperationTimeout, which is 10 minutes
+                // unless a caller has chosen another value.
                 Close();
                 InitServiceClient();
                 if (_useLostConnectionHandler)
@@ -176,15 +217,29 @@
         {
         }
         /// <summary>
-        /// Protected so that subclasses can choose another path. The channel is built here, so an
-        /// invalid URI fails at construction.
-        /// </summary>
-        protected AIT2LagerortLightServiceCommandv8BaseClient(string uri, bool useClientCreationErrorHandler, bool useLostConnectionHandler, string serviceAddress)
-        {
+        /// Lets the creator choose the initial OperationTimeout.
+        /// </summary>
+        public AIT2LagerortLightServiceCommandv8BaseClient(string uri, bool useClientCreationErrorHandler, bool useLostConnectionHandler, TimeSpan operationTimeout) : this(uri, useClientCreationErrorHandler, useLostConnectionHandler, "v8/IAIT2LagerortLightServiceCommand", operationTimeout)
+        {
+        }
+        /// <summary>
+        /// Protected so that subclasses can choose another path. Uses the default timeout.
+        /// </summary>
+        protected AIT2LagerortLightServiceCommandv8BaseClient(string uri, bool useClientCreationErrorHandler, bool useLostConnectionHandler, string serviceAddress) : this(uri, useClientCreationErrorHandler, useLostConnectionHandler, serviceAddress, DefaultOperationTimeout)
+        {
+        }
+        /// <summary>
+        /// Every other constructor ends here. The channel is built here, so an invalid URI or
+        /// timeout fails at construction.
+        /// </summary>
+        protected AIT2LagerortLightServiceCommandv8BaseClient(string uri, bool useClientCreationErrorHandler, bool useLostConnectionHandler, string serviceAddress, TimeSpan operationTimeout)
+        {
+            CheckOperationTimeout(operationTimeout, nameof(operationTimeout));
             _useClientCreationErrorHandler = useClientCreationErrorHandler;
             _useLostConnectionHandler = useLostConnectionHandler;
             _uri = uri;
             _serviceAddress = serviceAddress;
+            _operationTimeout = operationTimeout;
             InitServiceClient();
         }
 
@@ -225,11 +280,11 @@
                     {
                         op.Behaviors.Add(new HyperionFormatterOperationBehavior());
                     }
-                    // Each rebuilt channel gets the 10-minute OperationTimeout again, because the
+                    // Each rebuilt channel gets the chosen OperationTimeout again, because the
                     // setting is per channel.
                     _remoteService = factory.CreateChannel();
 
-                    ((IContextChannel)_remoteService).OperationTimeout = new TimeSpan(0, 10, 0);
+                    ((IContextChannel)_remoteService).OperationTimeout = _operationTimeout;
                 }
             }
         }
@@ -265,6 +320,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Refuses a bad timeout before it is stored, so that rebuilding a channel cannot fail on it.
+        /// </summary>
+        private static void CheckOperationTimeout(TimeSpan operationTimeout, string parameterName)
+        {
+            if (operationTimeout <= TimeSpan.Zero || operationTimeout > MaxOperationTimeout)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, operationTimeout, "The operation timeout must be positive and at most " + MaxOperationTimeout + ".");
+            }
+        }
         #region IDisposable Support
 
         /// <summary>
